Connection properties of type ulong do not reliably come back after being written. Any value above 9223372036854775807 fails on write with an overflow and is never stored, although reading already maps negative stored numbers to that upper range. When a connection already holds several rows for one description, a write changes just one of them, so the next read still fails because it wants a single row. Every ulong should be writable and read back unchanged, and an ordinary write over existing rows should leave one row behind. Values already stored must keep their meaning.

The handler stores a ulong in a signed column, and its two directions disagree about how. Read casts the stored number with (ulong), which in an ordinary unchecked build simply reinterprets the 64 bits. Write goes through Convert.ToInt64, which is a checked, numeric conversion. For the lower half of the range the two are the same thing. For the upper half Read can produce the value but Write cannot supply it.

Take 9223372036854775808, one past long.MaxValue. Today Convert.ToInt64 throws OverflowException in both branches of Write. In the insert branch the stored procedure is never called, and in the update branch the assignment to Prop_Int_Value never happens, so the old number stays. The exception lands in the catch of the method. The caller therefore has either no row or a stale one, for a value that the parameter type openly accepts.

The obvious remedy is to let Write do what Read already assumes: carry the bits. With an unchecked cast, 9223372036854775808 is stored as -9223372036854775808, and Read turns that back into 9223372036854775808. In the same way 18446744073709551615 is stored as -1, which is exactly the example the comment in Read already gives for a negative number. The reading side needs no new rule at all.

I consider two alternatives and reject both. Refusing large values with a clearer error would keep the gap and only describe it better. Storing them in some other form, such as text or an offset number, would change what existing rows mean. The bit-preserving cast leaves every value from 0 to 9223372036854775807 stored as the same number as today: 42 is still 42 in the table. Only values that could not be stored before get a representation.

Read deserves one small adjustment. Its cast is unchecked only as long as the project does not enable overflow checking; with that setting, a stored -1 would throw instead of returning 18446744073709551615. Until now negative numbers were not something this Write could produce, so it hardly mattered. Once Write produces them on purpose, the result must not hang on a build switch, so I state unchecked in the expression itself. In a default build the outcome of Read is the same.

I keep the Read cast in place and do not wrap it in a counterpart to the writing helper. The column's property may be declared as nullable, and the present cast works for either declaration, while a method taking a plain long would not accept a nullable one. On the writing side there is no such doubt, because Convert.ToInt64 already yields a long, and a small helper returning long fits both the stored procedure call and the assignment.

The second obstacle to reading a value back is the number of rows. Read succeeds only when exactly one row matches, as its condition Count() == 1 says. Write, when the lookup gives one or more rows, changes ConnectionProperties[0] and submits. If there are two rows, there are still two afterwards, and Read takes its else branch again. Writing, the one action that ought to repair the property, reports nothing wrong and repairs nothing.

Suppose a connection has two rows for the same description, holding 5 and 7, and 9 is written. Today the table ends with 9 and 7, or 5 and 9, depending on which row comes first, and Read refuses both pairs. With the new behaviour the first row becomes 9 and the other is deleted in the same SubmitChanges. One row with 9 is left, and Read returns 9.

I could instead make Read tolerant and have it pick one of several rows. That would be guessing: the compiled lookup has no ordering, so nothing in the query says which row is the newest, and 5 and 7 are equally plausible. A write is different, since the caller has just said what the value is and every older row is obsolete whatever it holds. That makes Write the safe place to clean up, and the strict rule in Read can stay as it is.

Updating the first row and deleting the others is preferable to deleting all of them and inserting anew. The insert goes through a stored procedure that SubmitChanges does not send, so a replace would mix two mechanisms and could leave nothing behind if the second step failed. Keeping ConnectionProperties[0] as the survivor also matches which row is updated now. With a single match there is nothing to skip past, so the submit carries just the one update, as it does today.

Queueing rows for deletion is already what Delete does in its loop, with DeleteOnSubmit on the same table. I do not want a second copy of that loop in Write, so both use one small helper that accepts any sequence of rows. Delete passes its query, which still runs at the moment the helper enumerates it, and then submits as before. Write passes its already materialised list without the first element. Delete's result does not change.

One limit remains and belongs in the comment on Write. During measured-model serialization the lookup is skipped and the write always inserts, so such writes can still leave several rows. I leave that alone, because the skip is probably there for speed on bulk writes, and a lookup per property would undo it. What changes is that the next ordinary write brings the pair back to one row.

For callers the visible differences are narrow. Writes above long.MaxValue succeed where they used to end in the catch, and an ordinary write may now delete surplus rows. The signatures stay, and the handler is still created without arguments where it is registered for its property type. What still has to be checked is whether any other reader of this integer table looks at these particular descriptions, since it would see a negative number for a large value; probably such descriptions are read only as ulong.

Tests should pin the round trip at 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, each once as a first insert and once as an update of an existing row, because the conversion sits in both branches. A further case should start from two rows for one connection and description, write a value, and expect exactly one row and a successful Read. It should include a row for another description and one for another connection, and check that both survive. Delete over several matching rows is worth a case too, now that it shares the helper.

@@ -1,6 +1,8 @@
 /*
  * Keeps unsigned 64-bit connection properties in the same signed integer property table used for
- * connection integer values, converting to long on write and casting back to ulong on read. Every
+ * connection integer values. The 64 bits are stored unchanged, so a value above long.MaxValue lies
+ * in the table as a negative number and is read back as it was written. Read accepts only a single
+ * row per connection and description, so a write that finds several reduces them to one. Every
  * operation opens a context for contextId through ConfigDbAccess, and exceptions are turned into a
  * generalExceptionInMethod entry in result plus a log line rather than thrown. Read and Write
  * share a compiled lookup; Delete queries directly. The Int64-id overloads and SelectAllRows only
@@ -25,6 +27,30 @@
                 => ctx.Belrobex_Connection_Integer_Properties.Where(i => i.Lnk_Belrobex_Connections == dbId && i.Prop_Int_Descr == propDescr));
 
         /// <summary>
+        /// Gives the signed number that carries the same 64 bits as value. Up to long.MaxValue this
+        /// is the same number; above it the result is negative, for example 18446744073709551615
+        /// becomes -1. The cast in Read is the exact reverse.
+        /// </summary>
+        private static long ToStoredValue(ulong value)
+        {
+            // Explicitly unchecked, so the upper half of the range never overflows, whatever
+            // setting the project is built with.
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Queues the given rows for deletion; nothing reaches the database until the caller calls
+        /// SubmitChanges. A query passed as rows runs when it is enumerated here.
+        /// </summary>
+        private static void QueueForDelete(ConfigDatabaseDataContext ctx, IEnumerable<Belrobex_Connection_Integer_Property> rows)
+        {
+            foreach (Belrobex_Connection_Integer_Property row in rows)
+            {
+                ctx.Belrobex_Connection_Integer_Properties.DeleteOnSubmit(row);
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when exactly one row matches; no match, several matches and any exception
         /// all return 0, which is also a legal stored value, so callers must inspect result.
         /// </summary>
@@ -41,10 +67,11 @@
                 List<Belrobex_Connection_Integer_Property> ConnectionProperties = compiledGetConnectionIntProps(ctx, propDescr, dbId).ToList();
                 if (ConnectionProperties.Count() == 1)
                 {
-                    // Unless the project enables overflow checking this cast is unchecked, so a
-                    // negative stored value comes back as a large unsigned number, for example -1
-                    // reads as 18446744073709551615.
-                    return (ulong)ConnectionProperties[0].Prop_Int_Value;
+                    // The stored number only carries the 64 bits that Write put there, so a
+                    // negative one stands for the upper half of the ulong range, for example -1
+                    // reads as 18446744073709551615. Explicitly unchecked, so that this does not
+                    // depend on the overflow setting of the project.
+                    return unchecked((ulong)ConnectionProperties[0].Prop_Int_Value);
                 }
                 else
                 {
@@ -71,8 +98,11 @@
         }
 
         /// <summary>
-        /// Inserts through the stored procedure when no row matches and otherwise updates a
-        /// matching row; valid and rowId play no part.
+        /// Inserts through the stored procedure when no row matches. Otherwise the first matching
+        /// row takes the value and any further ones are deleted, so that Read finds a single row.
+        /// Writes during measured-model serialization skip the lookup and can still leave several
+        /// rows; the next ordinary write reduces them to one. Every ulong can be stored; valid and
+        /// rowId play no part.
         /// </summary>
         public override void Write(int contextId, string propDescr, ulong value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -90,20 +120,18 @@
                 if (ConnectionProperties.Count() == 0)
                 {
                     int? newId = 0;
-                    // Convert.ToInt64 is checked: a value above 9223372036854775807
-                    // (long.MaxValue) throws OverflowException, which the catch below reports, and
-                    // nothing is inserted.
-                    ctx.Sp_InsertConnectionIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out newId);
+                    ctx.Sp_InsertConnectionIntegerProperty(propDescr, ToStoredValue(value), dbId, out newId);
                     // Marks on the context that a stored procedure was executed, because this
                     // insert is not sent by SubmitChanges.
                     ctx.StoredProcedureExecuted = true;
                 }
                 else
                 {
-                    // The same checked conversion throws before assignment for values above
-                    // long.MaxValue, so the tracked row keeps its old value; with several matches
-                    // only the first is changed.
-                    ConnectionProperties[0].Prop_Int_Value = Convert.ToInt64(value);
+                    // The lookup has no ordering, so none of several rows is known to be the
+                    // newest. The value being written replaces them all: the first row takes it and
+                    // the others are deleted in the same submit.
+                    ConnectionProperties[0].Prop_Int_Value = ToStoredValue(value);
+                    QueueForDelete(ctx, ConnectionProperties.Skip(1));
                     ctx.SubmitChanges();
                 }
             }
@@ -134,12 +162,7 @@
                                            where i.Lnk_Belrobex_Connections == dbId && i.Prop_Int_Descr == propDescr
                                            select i;
 
-                // The query runs when enumerated here; DeleteOnSubmit only queues each row until
-                // SubmitChanges.
-                foreach (Belrobex_Connection_Integer_Property connectionProperty in connectionProperties)
-                {
-                    ctx.Belrobex_Connection_Integer_Properties.DeleteOnSubmit(connectionProperty);
-                }
+                QueueForDelete(ctx, connectionProperties);
                 ctx.SubmitChanges();
 
             }
